An exported customized view type composition names two other compositions by Guid only, and this type marks nothing for them itself. An export can therefore name compositions that it does not contain, and nobody learns of it until the file is imported somewhere else. After writing, the calling code should be able to hand over the composition Guids it exported and get back those that are named but missing, each with the Uuids of the entities naming it. It should also be possible to start over before writing a second document. The written XMI must stay exactly as it is.

The value attributes of this type end with two Guids, CompositionUuid and CustomizedCompositionUuid, written as plain hyphenated text after whatever the shared element exporter writes. There is no gate on either, so both land in the output for every entity. In the document they are bare values: nothing in that method checks whether the compositions they name are part of the same export.

MarkDependencies does not close that gap. It hands the entity straight to the element exporter, and its comment says that this type adds no parent or children of its own. The element exporter treats the composition as a plain element, so it probably knows nothing of these two fields. A partial export can therefore carry a Guid whose target stays behind, and the calling code gets no hint of it.

The most ambitious answer would be to mark the two compositions as dependencies, so that they always travel along. I decide against it. It would change which entities an export contains, and with that the output of every existing export that names a composition it leaves out, and it would need a lookup from a Guid to an entity that these lines do not offer. Someone may also leave the targets out on purpose because the receiving side already has them. Reporting the gap leaves that decision with the caller.

The next question is when to record a reference. Marking happens on the way to deciding what is exported, and an entity that is marked need not be written in the end. WriteXmiValueAttributes is the place where the Guids actually enter the document, so I record there, after both WriteAttributeString calls. If the writer throws on either attribute, nothing is recorded for that call. The report then speaks only of references that were really handed to the writer. The price is that it is complete only once writing is done, which suits a warning shown after an export.

The state can live on the exporter itself. ExportContext exposes this exporter as an instance property, CustomizedViewTypeCompositionExportInstance, with a private setter, so calling code can already reach the object and ask it after the run. I keep a dictionary from composition Guid to a sorted set of the Uuids that name it. The set absorbs repeats: if the same entity is written twice, or both of its Guids are equal, its Uuid appears once. Ordinal sorting keeps each list of Uuids in the same order whatever order the entities were written in.

For the naming entity I use GetUuid, the method this class already has, so the report shows the same identifier text that the exporter gives everywhere else. For the exported compositions I ask the caller for Guids, not for that text. Matching against text would make the report depend on how the element exporter formats a Uuid, and a prefix or different casing would turn every reference into a false alarm. Comparing Guid with Guid avoids this entirely.

Take an entity whose CompositionUuid is 11111111-1111-1111-1111-111111111111 and whose CustomizedCompositionUuid is 22222222-2222-2222-2222-222222222222, in an export that contains only the first of the two. Under the present lines both attributes are written and the method ends, so the second Guid dangles silently. Under the new lines the same two attributes are written in the same order. Asking afterwards with a collection that holds only the first Guid gives one entry, keyed by the second, whose list holds the Uuid of that entity. Asking with both Guids gives an empty dictionary.

An unset Guid needs care. The attribute is still written as all zeros, as it is today, because the stored format must not move. It names no composition, though, and reporting it would put a meaningless entry into the result for each half-filled entity. So an entity with an empty CustomizedCompositionUuid and a CompositionUuid that was exported leads to an empty result, not to a complaint about a Guid of zeros.

Because the references now accumulate on the object, a context that writes more than one document would mix them. I add a way to forget what has been collected, to be called between documents. I do not clear on reading, since a query that empties its own source surprises anyone who asks twice with different sets. The lists handed out are copies, so a caller can alter them without touching the collected state. I add no locking: the collection is ordinary instance state, and an XmlWriter is used by one thread at a time anyway. Writing in parallel through one context would have to be checked separately.

Two comments have to follow. The header describes the type as a plain element apart from the two fields and the revision history, and should now mention the tracking. The remark in MarkDependencies should say that the named compositions are not marked there and where to learn about them. The revision lookup, including its -1 for a missing revision, is not involved.

A test should pin down first that the attributes are identical to before, in names, order and text. Beyond that it should cover one target missing, both present, an empty Guid, two entities naming the same missing composition, one entity written twice, and an empty result after starting over. A query repeated without new writing should return the same content, and changing a returned list should not affect the next query.

@@ -5,7 +5,12 @@
  * and supplies the Uuid, Ouid and Cuid. This class adds only two Guid value attributes, written
  * after the shared ones, and looks up its own last revision. As a result, a composition is treated
  * as a plain element for everything except these two fields and its revision history.
+ *
+ * The two Guids name other compositions that need not be part of the same export. The class
+ * therefore remembers every reference it writes and can report those whose target is missing.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -18,6 +23,9 @@
     // Erweitert die Basisklasse für den XMI-Export von CustomizedViewTypeComposition-Objekten.
     public class CustomizedViewTypeCompositionExport : EntityExportBase<CustomizedViewTypeComposition, ExportContext>
     {
+        // Maps each composition Guid written so far to the Uuids of the entities that name it.
+        private readonly Dictionary<Guid, SortedSet<string>> compositionReferences = new Dictionary<Guid, SortedSet<string>>();
+
         public override void WriteXmiValueAttributes(CustomizedViewTypeComposition entity, XmlWriter writer, ExportContext context)
         {
             // The shared element attributes are written first. The two Guids then join the same
@@ -27,6 +35,31 @@
             writer.WriteAttributeString("CompositionUuid", XmlConvert.ToString(entity.CompositionUuid));
             // Both Guids are always written, in hyphenated text form, and have no export gate.
             writer.WriteAttributeString("CustomizedCompositionUuid", XmlConvert.ToString(entity.CustomizedCompositionUuid));
+
+            // Recorded only after both attributes are written, so that the report never names a
+            // reference the writer has not accepted.
+            string referencingUuid = GetUuid(entity, context);
+            RecordCompositionReference(entity.CompositionUuid, referencingUuid);
+            RecordCompositionReference(entity.CustomizedCompositionUuid, referencingUuid);
+        }
+
+        private void RecordCompositionReference(Guid compositionUuid, string referencingUuid)
+        {
+            // An unset Guid names no composition, so it cannot be a missing one either.
+            if (compositionUuid == Guid.Empty)
+            {
+                return;
+            }
+
+            SortedSet<string> referencingUuids;
+
+            if (!compositionReferences.TryGetValue(compositionUuid, out referencingUuids))
+            {
+                referencingUuids = new SortedSet<string>(StringComparer.Ordinal);
+                compositionReferences.Add(compositionUuid, referencingUuids);
+            }
+
+            referencingUuids.Add(referencingUuid);
         }
 
 #pragma warning disable S1172
@@ -55,7 +88,8 @@
         public override void MarkDependencies(CustomizedViewTypeComposition entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
             // Marking is left entirely to the element exporter, so this type adds no parent or
-            // children of its own.
+            // children of its own. The compositions named by the two Guids are not marked here and
+            // may be absent from the export; GetUnresolvedCompositionReferences reports them.
             context.IElementExportInstance.MarkDependencies(entity, entityIdentifier, context);
         }
 
@@ -96,5 +130,30 @@
             // RevisionId nicht gefunden
             return -1;
         }
+
+        // Returns the compositions named by the entities written so far that are not among the
+        // given exported ones, each with the Uuids of the entities naming it. The result is
+        // complete only after all entities are written, and empty when nothing is missing.
+        public IDictionary<Guid, IList<string>> GetUnresolvedCompositionReferences(ICollection<Guid> exportedCompositionUuids)
+        {
+            Dictionary<Guid, IList<string>> unresolvedReferences = new Dictionary<Guid, IList<string>>();
+
+            foreach (KeyValuePair<Guid, SortedSet<string>> reference in compositionReferences)
+            {
+                if (!exportedCompositionUuids.Contains(reference.Key))
+                {
+                    unresolvedReferences.Add(reference.Key, new List<string>(reference.Value));
+                }
+            }
+
+            return unresolvedReferences;
+        }
+
+        // Forgets all recorded references. To be called between two documents that are written
+        // with the same context.
+        public void ResetCompositionReferences()
+        {
+            compositionReferences.Clear();
+        }
     }
 }
